Choosing how to map a pepXML spectrum query can crash on ordinary spectrum titles. The spectrum value is run through Path.GetExtension and Path.GetFileName. On the .NET Framework those reject characters such as '"', '<', '>', '|' and tabs by throwing ArgumentException. A title containing one of them should fall back to title matching, but instead the import fails.

Spectrum values also need to be recognised consistently:
- A value with stray surrounding whitespace should still count as an .mgf reference.
- So should a path using forward slashes.
- A candidate whose file name part cannot be a real file name should be matched by title instead.

SetContext decides between two mappers. It calls GetExpectedMgfFileName on spectrumQuery.Spectrum. A null result means "match by query title". Any other result is used as the name of an MGF file whose entries are matched. GetExpectedMgfFileName treats the value as a file system path. It compares Path.GetExtension against ".mgf", ignoring case, and then returns Path.GetFileName.

That is the weak point. The header comment says any spectrum that does not name an .mgf file falls back to title matching, so the value is often a free-form query title, not a path. On the full .NET Framework, Path.GetExtension and Path.GetFileName validate their argument. They throw ArgumentException for characters such as '"', '<', '>', '|' and control characters like tab.

Take the title `Scan 15 "sample A"`. Today Path.GetExtension throws before the null check in SetContext is reached, so the query never gets a mapper. The reader is probably aborted by an unexpected exception. The right outcome is simple: there is no .mgf extension, so GetExpectedMgfFileName should return null and the title mapper should be used.

Two smaller inconsistencies come from the same path-based approach.

First, whitespace. A spectrum value of "C:\data\run1.mgf " has the extension ".mgf ", which fails the comparison. A plainly MGF-backed spectrum then silently goes down the title route.

Second, separators. Which characters separate directories depends on the platform the code runs on, not on the data. Forward slashes are common in files written on other systems.

A third case is a value that ends in ".mgf" but whose last segment holds a character no file name can contain. Returning it would probably make the MGF cache ask for a file that cannot exist and then fail as a missing file. Title matching is the better answer there.

I plan to stop handing the value to the Path string helpers and treat it as a plain string:
- Trim it.
- Take the part after the last '\\', '/' or ':'. Including ':' mirrors how Windows splits off a drive, so "C:run1.mgf" still yields "run1.mgf".
- Require that segment to end in ".mgf", ignoring case as before.
- Reject it if it contains any of Path.GetInvalidFileNameChars(). Unlike the path helpers, that call does not throw, and its result can sit in a static readonly field.

I considered wrapping the existing calls in a try/catch for ArgumentException. I prefer not to. It would still depend on the platform's separator rules, and it would leave the whitespace case unsolved. It would also make a normal branch rest on exceptions for values that appear all the time.

Returning to the examples:
- `Scan 15 "sample A"` no longer ends in ".mgf", so the result is null with no exception.
- "C:\data\run1.MGF" still gives "run1.MGF", with the casing of the name preserved.
- "/data/run1.MGF " now gives "run1.MGF" as well.
- A null spectrum returns null explicitly, which matches what the old comparison produced for null.
- A trailing separator, as in "run1.mgf/", leaves an empty segment and yields null, which also matches the old behaviour.

Values that do name a valid .mgf file keep producing the same file name, so the MGF path is unchanged for them. The only new outcomes are:
- trimmed or forward-slash values now reach MGF matching;
- impossible file names now go to title matching;
- titles with characters that used to throw no longer throw.

Callers construct the creator only with an IAskForMgfFile, and nothing about construction or the public methods changes.

Several comments need updating to match:
- The header comment describes which spectrum values count as MGF references, so it should state the last-segment rule and the fallback for unusable names.
- The example comment in SetContext should show the forward-slash and whitespace case, and what happens with characters such as '"' or '|'.
- A short note inside GetExpectedMgfFileName should explain why the Path helpers are avoided, so nobody reintroduces them.

Tests should pin down:
- a title containing '"' or '|' that is matched by title without throwing;
- a Windows path and a forward-slash path to the same .mgf both resolving to the same file name;
- trailing whitespace being ignored;
- the extension still being matched regardless of case;
- a value like "run|1.mgf" falling back to title matching rather than asking for a file.

@@ -1,9 +1,10 @@
 /*
  * Turns pepXML search hits into peptide search hits by choosing, for each spectrum query, how to
  * map them back to data. SetContext must run before CreateSearchHits for each query, because it
- * stores in a field the mapper that CreateSearchHits then uses. A spectrum that names an .mgf file
- * is matched against that file's entries, which are fetched through a cache. Any other spectrum
- * falls back to matching by its query title.
+ * stores in a field the mapper that CreateSearchHits then uses. A spectrum whose last path segment
+ * (after '\', '/' or ':') is a valid file name ending in .mgf is matched against that file's
+ * entries, which are fetched through a cache. Any other spectrum, including titles that contain
+ * characters a file name cannot hold, falls back to matching by its query title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly MgfFileCache mgfFiles;
         private IMapPeptideIdentificationsToDataInProgenesis searchHitMapper;
+        private static readonly char[] SpectrumPathSeparators = { '\\', '/', ':' };
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         public PeaksPepXmlAndMgfSearchHitCreator(IAskForMgfFile mgfFileSelector)
         {
@@ -24,8 +27,9 @@
 
         public void SetContext(IPepXmlSpectrumQuery spectrumQuery, IPepXmlSearchHit searchHit)
         {
-            // For example, a spectrum value of "C:\data\run1.MGF" yields "run1.MGF", and a value
-            // without an .mgf extension yields null.
+            // For example, a spectrum value of "C:\data\run1.MGF" or "/data/run1.MGF " yields
+            // "run1.MGF". A value without an .mgf extension, or whose file name part holds
+            // characters such as '"' or '|', yields null and is matched by title instead.
             var expectedMgfFileName = GetExpectedMgfFileName(spectrumQuery.Spectrum);
             if (expectedMgfFileName == null)
             {
@@ -43,10 +47,21 @@
 
         private static string GetExpectedMgfFileName(string spectrumValue)
         {
-            if (!StringComparer.OrdinalIgnoreCase.Equals(Path.GetExtension(spectrumValue), ".mgf"))
-                return null;
+            if (spectrumValue == null) return null;
 
-            return Path.GetFileName(spectrumValue);
+            // The spectrum value is often a query title rather than a path, so it is not handed
+            // to Path.GetExtension or Path.GetFileName, which reject some title characters.
+            var fileName = GetLastPathSegment(spectrumValue.Trim());
+            if (!fileName.EndsWith(".mgf", StringComparison.OrdinalIgnoreCase)) return null;
+            if (fileName.IndexOfAny(InvalidFileNameChars) >= 0) return null;
+
+            return fileName;
+        }
+
+        private static string GetLastPathSegment(string value)
+        {
+            var lastSeparator = value.LastIndexOfAny(SpectrumPathSeparators);
+            return lastSeparator < 0 ? value : value.Substring(lastSeparator + 1);
         }
 
         public IEnumerable<PeptideSearchHit> CreateSearchHits(
